The column filter tests for ListViewColor only ever right-click the "Kind" header, at a fixed pixel position, and never have more than one value ticked at a time. A filter that always used the second column, or that let a newly ticked value replace the previous one, would still pass. Please cover filtering by the "No" column, and ticking two values together and then unticking one of them. It should be possible to open the filter of any column by its index, without working out cursor coordinates in each test. The existing checks must stay as strict as they are.

The filter in ListViewColor is opened by a context menu message that carries no coordinates, so the control has to work out the column from the cursor position. Both places that open it do the same thing: they put the cursor at client point (150, 5), send 0x7B and look for the nested ListView. With two columns of 100 pixels each, x = 150 is always the middle of "Kind". The choice of column is therefore an input to the control that these tests never vary.

That leaves a real gap. Suppose the control ignored the cursor and always took column index 1. The test that switches the filter off has rows 1/A and 2/B, ticks the first value and expects only row "1", and that result would be the same. The "Kind" checklist would also look right. Only opening the filter over the other header can tell a control that reads the cursor from one that happens to use the second column.

The second gap is about several ticks. The test that switches the filter off ticks just Items[0] of the checklist. A checklist is there so that more than one value can be chosen, and the natural meaning is that a row stays if its value is any of the ticked ones. An implementation that remembered only the latest tick would pass with a single tick and fail with two.

I want the opening step in one helper that takes the list and a column index. It adds the widths of the columns before the chosen one and then half of the chosen column's own width. For index 1 that is 100 + 50 = 150, exactly the point used today, so the two present callers keep aiming at the same spot. For index 0 it is 0 + 50 = 50, which lands on "No". The height stays at 5 pixels and the message stays 0x7B.

I considered simply writing 50 in a new test beside the 150 in the others. That is shorter, but it adds another unexplained number and a third copy of the same sequence, and every copy would be wrong if a column width changed. Passing the column's text instead of its index is another possibility, but an index matches how Columns is addressed and needs no lookup. The helper keeps the Single call, so opening the filter still fails the test if there is not exactly one nested ListView. It is meant to be called once per list; whether a second opening on the same list reuses the checklist is something I would have to check, so each new test starts with its own list.

The rows need a small builder too. The switch-off test creates the list, adds "No" and "Kind" and fills in plain rows, and both new tests need the same shape. A builder that takes the kinds and numbers the rows from 1 covers all three: "A", "B" yields the rows 1/A and 2/B that the switch-off test has now. The first filter test sets up selection and an image list around its rows, so I leave its setup alone and change only how it opens the filter.

For the first new case I take the kinds A, B, A and open column 0. The checklist should offer "1", "2", "3"; a control stuck on the second column would offer "A", "B" and fail at once. Then I tick the third value and expect only row "3". That row is a good choice because row 1 has the same kind, so a control that listed the numbers but filtered by kind would wrongly keep row 1 as well.

For the second new case I take A, B, C, A, so the "Kind" checklist should read A, B, C with A listed once. Ticking A and then C should leave rows 1, 3 and 4. A control that kept only the last tick would leave just row 3, and one that required every ticked value to match would leave nothing. Leaving B unticked matters, because with every value ticked the expected rows would be the whole list and would prove little.

Unticking A afterwards should leave row 3. This catches a control that treats any untick as clearing the whole filter, which would bring back all four rows. It also checks that C is still in force after the list has been rebuilt twice. I compare sorted row numbers, as the switch-off test does after the filter goes away, because the order in which rows come back is not the point here. All the numbers are single digits, so a string sort is enough.

I expect the control to pass both cases, since matching any ticked value is probably how it already works, but that still has to be confirmed by running them. If one fails, that is a finding about the control and not a reason to soften the assertion. The remark on the form size also needs a touch, because the cursor is now aimed through the helper and 150 is one example of a computed middle. Both new tests close their form at the end like their neighbours.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// The 500×400 form gives the control real pixel bounds. Tests use these when they aim the
-        /// cursor at a header, such as x = 150 on a list with two 100-pixel columns.
+        /// The 500×400 form gives the control real pixel bounds. OpenFilter uses these to aim the
+        /// cursor at a header, such as x = 150 for the second of two 100-pixel columns.
         /// </summary>
         private static T Show<T>(T control) where T : Control
         {
@@ -138,6 +138,28 @@
             // Walks depth first with each parent before its own children. The root itself is left
             // out, so only descendants are returned.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>Shows a filterable list with one row per kind; the "No" column counts from 1.</summary>
+        private static List ShowKinds(params string[] kinds)
+        {
+            List list = Show(new List { View = View.Details, EnableColumnFilter = true });
+            list.Columns.Add("No", 100);
+            list.Columns.Add("Kind", 100);
+            for (int i = 0; i < kinds.Length; i++)
+                list.Items.Add(new ListViewItem(new[] { (i + 1).ToString(), kinds[i] }));
+            return list;
+        }
+
+        /// <summary>Right-clicks the middle of a column's header and returns its value checklist.</summary>
+        private static ListView OpenFilter(List list, int column)
+        {
+            // The widths of the columns before this one add up to its left edge.
+            int left = list.Columns.Cast<ColumnHeader>().Take(column).Sum(c => c.Width);
+            Cursor.Position = list.PointToScreen(new Point(left + list.Columns[column].Width / 2, 5));
+            list.Send(0x7B);
+            // Single also checks that opening the filter added exactly one nested ListView.
+            return All(list).OfType<ListView>().Single();
         }
 
         private static void Raise(Control control, string method, EventArgs args)
@@ -164,10 +186,7 @@
             list.Refresh();
 
             // A right click on the "Kind" header opens its value checklist.
-            Cursor.Position = list.PointToScreen(new Point(150, 5));
-            list.Send(0x7B);
-            // Single also checks that opening the filter added exactly one nested ListView.
-            ListView values = All(list).OfType<ListView>().Single();
+            ListView values = OpenFilter(list, 1);
             Assert.True(values.Parent.Visible);
             // Values are listed once each in order of first appearance: "A" from rows 1 and 3,
             // then "B" from row 2.
@@ -190,20 +209,42 @@
         [Fact]
         public void ListViewColorPutsFilteredRowsBackWhenTheFilterIsSwitchedOff()
         {
-            List list = Show(new List { View = View.Details, EnableColumnFilter = true });
-            list.Columns.Add("No", 100);
-            list.Columns.Add("Kind", 100);
-            foreach (string[] row in new[] { new[] { "1", "A" }, new[] { "2", "B" } })
-                list.Items.Add(new ListViewItem(row));
-
-            Cursor.Position = list.PointToScreen(new Point(150, 5));
-            list.Send(0x7B);
-            All(list).OfType<ListView>().Single().Items[0].Checked = true;
+            List list = ShowKinds("A", "B");
+            OpenFilter(list, 1).Items[0].Checked = true;
             Assert.Equal(new[] { "1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
             // Switching the feature off must put back row "2", which the "A" filter had removed.
             list.EnableColumnFilter = false;
             Assert.Equal(new[] { "1", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            list.FindForm().Close();
+        }
+
+        [Fact]
+        public void ListViewColorFiltersByTheColumnWhoseHeaderIsClicked()
+        {
+            List list = ShowKinds("A", "B", "A");
+            ListView values = OpenFilter(list, 0);
+            Assert.Equal(new[] { "1", "2", "3" }, values.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Row 1 has the same kind as row 3, so a filter on "Kind" would wrongly keep it.
+            values.Items[2].Checked = true;
+            Assert.Equal(new[] { "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            list.FindForm().Close();
+        }
+
+        [Fact]
+        public void ListViewColorKeepsRowsThatMatchAnyCheckedValue()
+        {
+            List list = ShowKinds("A", "B", "C", "A");
+            ListView values = OpenFilter(list, 1);
+            values.Items[0].Checked = true;
+            values.Items[2].Checked = true;
+            // "A" and "C" are checked together; only row 2, of kind "B", is left out.
+            Assert.Equal(new[] { "1", "3", "4" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+
+            // Unchecking "A" leaves the check on "C" in force.
+            values.Items[0].Checked = false;
+            Assert.Equal(new[] { "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             list.FindForm().Close();
         }
 
